When the shared photo popup cannot find out whether the player already likes the photo, it acts as if it had an answer. The spinner disappears and the like button looks ready, so a photo the player liked earlier can appear unliked and invite a second like, with no hint that anything went wrong.

Show the view's no-internet mark in that case, and let a tap on the mark or the like button check again instead of sending a like. If that repeated check also fails, show the usual no-internet pop-up. The like count should still appear throughout.

The weak point is the reply handler in `loadCanLike`. `IsLikedPhoto` hands back two values, `isSuccess` and `isLiked`, and the handler only ever uses the second. Its own comment admits that the success flag is not checked and that the liked state is applied either way. So a failed request and a true "not liked" answer can end in the same picture on screen.

That matters because of what the like button does next. `OnBtnLikeClick` returns early only when `toggleLike.value` is true or `isLikeRequestSend` is set. After a failed check neither need hold: the handler writes whatever `isLiked` came with the failure, probably false, and `setLikeLoadingState(false)` ends the wait. The next tap then goes straight to `LikePhoto`, for a photo the player may have liked days ago.

Take a photo with `Likes` at 12 that the player already likes, and a reply of `isSuccess` false and `isLiked` false. Today the toggle goes to false, the collider on `BtnLike` is enabled, the label reads 12 and the spinner goes away. The player sees an unliked photo, and one tap sends a like. With the new handling the toggle is still false and the label still reads 12, but the `noInternet` object is switched on and `isLikeStateUnknown` is true. The same tap now hides the mark, brings the spinner back and asks `IsLikedPhoto` again. If that reply is true and true, the toggle turns on, the collider turns off and the mark stays hidden.

For an ordinary reply nothing should differ. With `isSuccess` true and `isLiked` false, the combined value is false, so the toggle is off, the collider is on, the count is written and the mark is inactive. With both true, the toggle is on and the collider is off. These are the results the present lines give, and that is the first thing I want to keep.

I considered simply disabling the like button when the check fails. It would prevent the doubtful like, but it leaves the player with a dead button until the popup is closed and opened again, and it explains nothing. I also considered retrying automatically, but that needs a delay and a limit on attempts, and on a device with no connection it mostly keeps a spinner turning. A tap is a clear signal that the player wants the answer now, so I let the tap drive the retry.

The view has a `noInternet` object, and nothing in the methods that load the like state switches it on. It fits this purpose well, so I use it and do not ask for a new prefab element. What I still have to check is that the reference is assigned in the prefab and that the mark sits near the like control, since I am going by its name. An unassigned reference would fail as soon as the like state starts loading, so it would at least show up on the first opening.

I need a separate flag because `isLikeRequestSend` means something else. It blocks taps while work is pending, whereas after a failed check taps must get through and take another route. Keeping it set would swallow the retry, and reading the active state of `noInternet` would tie logic to a visual object. `setLikeErrorState` therefore sets the flag and the mark together, in the same way that `setLikeLoadingState` pairs the spinner with its own flag.

The order in a retry is deliberate. `retryLoadLike` clears the error state first, then turns the loading state on, then sends the request. While the request is pending, `isLikeStateUnknown` is false and `isLikeRequestSend` is true, so further taps on the like button fall to the existing guard and are ignored. That way several quick taps do not start several requests. The toggle's `Start` call stays in `loadPhotoLike` only, because the initialisation belongs to the first load and has no reason to run again on each retry.

On failure I do not trust `isLiked` at all, even if it happens to be true. The handler combines the two values, so an unsuccessful reply always leaves the toggle off and the collider on. The collider is the important half: if a failed reply carried true and I used it as it stands, the button would be switched off and the retry would depend entirely on the mark being tappable. The assumption behind this is that `isSuccess` false really means the question went unanswered; that is what the name says, but the manager should be checked for it.

I wire the mark as well as the button because I do not know which of them receives the touch. If the mark has its own collider over the button, it would otherwise absorb the tap; if it has none, `BtnLike` gets it. Both handlers lead to the same method. The mark's listener is set beside the other listeners before the view shows and cleared beside them before it hides, so it follows the same life as the rest.

A first failure shows only the mark, since a pop-up over a popup the player has just opened would be intrusive when they may only want to look at the picture. A failed retry is different: the player asked for something and should hear the outcome, so it also calls `StandardPopUp.ShowNoInternetPopUp`, probably the same message a failed like gives. The early return for a destroyed view still comes first, so a late reply to a closed popup neither touches the view nor raises that message.

A test should pin down four replies: success with liked true, success with liked false, failure on opening, and failure on a retry. After a failure, a tap must lead to a second `IsLikedPhoto` call and no `LikePhoto` call. After a successful retry that says not liked, the next tap must send exactly one like, which also means the retry tap itself never turns into a like. Both places that open the popup, the main screen and the social section, only construct the controller with a texture and a photo, so neither needs any change.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool isLikeRequestSend;
 
+        /// <summary>
+        /// Set when the like state could not be loaded. Until a later load succeeds, a tap asks for
+        /// the state again instead of sending a like.
+        /// </summary>
+        private bool isLikeStateUnknown;
+
 
         public InfoSharingPhotoViewController(UITexture photoTexture, PostedPhoto infoPhoto)
             : base(typeof(InfoSharingPhotoViewController))
@@ -122,23 +128,41 @@
             setLikeLoadingState(true);
             // Runs the toggle's initialisation before the reply sets its value.
             _infoView.toggleLike.Start();
-            loadCanLike();
-        }
-
-        private void loadCanLike()
-        {
-            // The success flag is not checked; the returned liked state is applied either way.
+            setLikeErrorState(false);
+            loadCanLike(false);
+        }
+
+        private void retryLoadLike()
+        {
+            // The mark gives way to the spinner, and further taps are ignored until the reply.
+            setLikeErrorState(false);
+            setLikeLoadingState(true);
+            loadCanLike(true);
+        }
+
+        private void loadCanLike(bool isRetry)
+        {
             PostingPhotoManager.Instance.IsLikedPhoto(_infoPhoto.Id, (isSuccess, isLiked) =>
             {
                 // Unity reports a destroyed view as null, so a reply that arrives after closing
                 // does nothing.
                 if (_infoView == null) return;
-                _infoView.toggleLike.value = isLiked;
-                // Turning off the collider blocks further taps once the photo is liked.
-                _infoView.BtnLike.GetComponent<UnityEngine.BoxCollider2D>().enabled = !isLiked;
+                // The liked state of a failed reply is not trusted.
+                bool isKnownLiked = isSuccess && isLiked;
+                _infoView.toggleLike.value = isKnownLiked;
+                // Turning off the collider blocks further taps once the photo is liked. After a
+                // failed reply it stays on, so that a tap can retry.
+                _infoView.BtnLike.GetComponent<UnityEngine.BoxCollider2D>().enabled = !isKnownLiked;
                 // The count shown comes from the photo data, not from this reply.
                 _infoView.CountLikesLabel.text = _infoPhoto.Likes.ToString();
                 setLikeLoadingState(false);
+                setLikeErrorState(!isSuccess);
+                // Opening the photo fails quietly with the mark; a retry was asked for by the
+                // player, so its failure is also reported in a popup.
+                if (!isSuccess && isRetry)
+                {
+                    StandardPopUp.ShowNoInternetPopUp();
+                }
             });
         }
 
@@ -159,6 +183,7 @@
             UIEventListener.Get(_infoView.BtnDownload).onClick = OnBtnDownloadClick;
             UIEventListener.Get(_infoView.BtnDoPuzzle).onClick = OnDoPuzzleClick;
             UIEventListener.Get(_infoView.btnOpenProfile).onClick = OnOpenProfileClick;
+            UIEventListener.Get(_infoView.noInternet).onClick = OnNoInternetClick;
             _infoView.SectionComments.SubscribeBtn();
         }
 
@@ -173,6 +198,7 @@
             UIEventListener.Get(_infoView.BtnDownload).onClick = null;
             UIEventListener.Get(_infoView.BtnDoPuzzle).onClick = null;
             UIEventListener.Get(_infoView.btnOpenProfile).onClick = null;
+            UIEventListener.Get(_infoView.noInternet).onClick = null;
 
             _infoView.SectionComments.UnsubscribeBtn();
         }
@@ -237,8 +263,20 @@
             HandleBackAction();
         }
 
+        private void OnNoInternetClick(GameObject sender)
+        {
+            retryLoadLike();
+        }
+
         private void OnBtnLikeClick(GameObject sender)
         {
+            // Without a known like state the photo may already be liked, so the state is loaded
+            // again and no like is sent.
+            if (isLikeStateUnknown)
+            {
+                retryLoadLike();
+                return;
+            }
             // Ignored when the photo is already liked or a request is pending. The flag is set
             // here without showing the spinner.
             if (_infoView.toggleLike.value || isLikeRequestSend) return;
@@ -335,6 +373,13 @@
             _infoView.likeLoading.SetActive(isLoading);
             // The flag follows the spinner, so hiding the spinner also re-enables like taps.
             isLikeRequestSend = isLoading;
+        }
+
+        private void setLikeErrorState(bool isFailed)
+        {
+            _infoView.noInternet.SetActive(isFailed);
+            // The flag follows the mark, so a like tap retries exactly while the mark is shown.
+            isLikeStateUnknown = isFailed;
 
 
         }
